In the drug detail query, rows whose quantity and price are converted through the pack quantity can show a wrong line total. The total comes from the unit price after it has been cut to two decimals, so one pack of 3 at 10 totals 9.99, and a cheap drug in a large pack can total zero. Converted rows, dispensed and returned alike, should total from the exact unit price and round only the result. The displayed quantity, unit price and unit must stay as they are, because staff use these totals to check stock accounts.

The fault is in how the converted rows get their SumPrice. Both the return side and the ordinary side first write MinPrice as opretailprice_int divided by packqty_dec, formatted to two decimals. They then read that text back, multiply it by MinAmount and format the product again. The price is therefore rounded before the multiplication, and its rounding error is multiplied by the number of units in the row. Two decimals are fine for showing a unit price, but they are not precise enough to build a total on.

Take opamount_int 1, packqty_dec 3 and opretailprice_int 10. Today MinAmount is 3, MinPrice is 3.33 and SumPrice is 9.99; on a return the quantity is -3 and the total -9.99. With the exact price the total is 3 × 10 / 3, which is 10.00, or -10.00 for the return. The error grows for cheap items in big packs. One pack of 1000 at 4 has a unit price of 0.004, which is written as 0.00, so the row totals 0 today although 4.00 was charged. Under the new lines it totals 4.00.

The simplest alternative is to take opamount_int times opretailprice_int and ignore the pack, since the pack quantity cancels out algebraically. I decide against it because the quantity is deliberately rounded to a whole number by Convert.ToInt32. An op quantity of 0.33 in a pack of 3 gives 0.99, which becomes 1 unit, and that rounding probably exists to absorb fractions stored with few decimals. Multiplying the op values directly would give 3.30 at a price of 10, while one whole unit is worth 3.33. So I keep the whole-unit quantity and replace only the rounded price, which leaves the total consistent with the quantity on the same row.

The calculation exists twice, differing only in the minus sign and in a format string of "0.00" against "#0.00", which print the same text for these values. Correcting both copies separately would leave room for them to drift apart, and a return has to cancel the matching dispensing exactly. I therefore move the conversion into one private method, m_mthFillMinUnit, which takes the row and a sign prefix: "-" for returns and an empty string otherwise. Each side then makes a single call.

Inside that method the order of the writes still matters. SumPrice reads MinAmount back from the row, so MinAmount has to be written first and already carries its sign. Reading it back also means the total gets its sign from the displayed quantity, as it does today. MinPrice is written purely for display and nothing in the calculation reads it any more. I multiply before dividing, so 3 × 10 / 3 comes out cleanly instead of passing through a repeating fraction.

Odd inputs should behave as they do now. A pack quantity of zero still makes the quantity 0 and the total not a number, because 0 × price / 0 is undefined just as 0 times an infinite price was. A quantity that already comes in negative on a return still produces a doubled minus sign that fails when it is read back. Neither case belongs to this problem, and I do not want to change their outcome silently.

One visible consequence deserves a comment: a row can now show 3 × 3.33 next to 10.00, and someone checking by hand may take that for a mistake. The header comment should say that a converted total uses the unrounded unit price. Anything that reads SumPrice gets the corrected figures, and a return that used to total zero because its price rounded away now has a negative total.

A test should pin down the pack-of-3 row in both directions, expecting 10.00 and -10.00 with MinPrice still 3.33. It should also cover the pack of 1000 at 4, and 0.33 of a pack of 3 at 10, which must stay at 3.33. A row that divides evenly, such as 2 packs of 10 at 2.50, gives 20 units, a price of 0.25 and a total of 5.00 before and after.

@@ -2,7 +2,9 @@
  * Runs a detail-account query for one of two fixed storage ids over the picked time range and
  * query type. It then fills four added columns per row with quantity, unit price, line total and
  * unit. These are taken either straight from the op values or converted through the pack quantity,
- * and negated for returns. The table is bound to the grid and rows whose ninth cell is negative
+ * and negated for returns. A converted line total uses the unrounded unit price, so it can differ
+ * from the shown quantity times the shown price. The table is bound to the grid and rows whose
+ * ninth cell is negative
  * are drawn bold; a failed or empty query shows a message box instead.
  */
 using System;
@@ -36,6 +38,27 @@
 	    #endregion
 
         #region 药品明细账查询方法集
+        /// <summary>
+        /// 按最小单位填充一行的数量、单价、金额和单位
+        /// </summary>
+        /// <param name="p_drDetail">明细行</param>
+        /// <param name="p_strSign">退药为"-"，其他为空串</param>
+        private void m_mthFillMinUnit(DataRow p_drDetail, string p_strSign)
+        {
+            double dblPackQty = Convert.ToDouble(p_drDetail["packqty_dec"]);
+            double dblOpPrice = Convert.ToDouble(p_drDetail["opretailprice_int"]);
+            // Convert.ToInt32 rounds the converted quantity to a whole number, e.g. 2 × 10 gives
+            // '20', or '-20' for a return.
+            p_drDetail["MinAmount"] = p_strSign + Convert.ToInt32(Convert.ToDouble(p_drDetail["opamount_int"]) * dblPackQty);
+            // MinPrice is rounded for display only and must not be used for the total.
+            p_drDetail["MinPrice"] = (dblOpPrice / dblPackQty).ToString("0.00");
+            // SumPrice reads the signed MinAmount back from this row, so that must be written
+            // first. Only the result is rounded, e.g. quantity 1, pack 3 and price 10 give
+            // 3 × 10 / 3 = 10.00.
+            p_drDetail["SumPrice"] = (Convert.ToDouble(p_drDetail["MinAmount"]) * dblOpPrice / dblPackQty).ToString("0.00");
+            p_drDetail["unit_chr"] = p_drDetail["ipunit_chr"].ToString();
+        }
+
         /// <summary>
         /// 药品明细统计方法
         /// </summary>
@@ -96,15 +119,7 @@
                         }
                         else
                         {
-                            // Convert.ToInt32 rounds the converted quantity to a whole number,
-                            // e.g. 2 × 10 gives '-20'.
-                            dtDetail.Rows[i]["MinAmount"] = ("-" + Convert.ToInt32(Convert.ToDouble(dtDetail.Rows[i]["opamount_int"]) * Convert.ToDouble(dtDetail.Rows[i]["packqty_dec"])));
-                            dtDetail.Rows[i]["MinPrice"] =(Convert.ToDouble( Convert.ToDouble(dtDetail.Rows[i]["opretailprice_int"]) / Convert.ToDouble(dtDetail.Rows[i]["packqty_dec"]))).ToString("0.00");
-                            // SumPrice reads MinAmount and MinPrice back from this row, so those
-                            // two must be written first. It uses the rounded price, e.g. quantity
-                            // 1, pack 3 and price 10 give -3 × 3.33 = -9.99.
-                            dtDetail.Rows[i]["SumPrice"] = (Convert.ToDouble(Convert.ToDouble(dtDetail.Rows[i]["MinAmount"]) * Convert.ToDouble(dtDetail.Rows[i]["MinPrice"]))).ToString("0.00");
-                            dtDetail.Rows[i]["unit_chr"] = dtDetail.Rows[i]["ipunit_chr"].ToString();
+                            m_mthFillMinUnit(dtDetail.Rows[i], "-");
                         }
                     }
                     else
@@ -118,11 +133,8 @@
                         }
                         else
                         {
-                            dtDetail.Rows[i]["MinAmount"] = Convert.ToInt32(Convert.ToDouble(dtDetail.Rows[i]["opamount_int"]) * Convert.ToDouble(dtDetail.Rows[i]["packqty_dec"]));
-                            dtDetail.Rows[i]["MinPrice"] = (Convert.ToDouble(Convert.ToDouble(dtDetail.Rows[i]["opretailprice_int"]) / Convert.ToDouble(dtDetail.Rows[i]["packqty_dec"]))).ToString("#0.00");
                             // Same computation as the return branch, without the minus sign.
-                            dtDetail.Rows[i]["SumPrice"] = (Convert.ToDouble(Convert.ToDouble(dtDetail.Rows[i]["MinAmount"]) * Convert.ToDouble(dtDetail.Rows[i]["MinPrice"]))).ToString("#0.00");
-                            dtDetail.Rows[i]["unit_chr"] = dtDetail.Rows[i]["ipunit_chr"].ToString();
+                            m_mthFillMinUnit(dtDetail.Rows[i], "");
                         }
                     }
                 }
